The table schema data describes each field's name, type, length, nullability and uniqueness. It does not say whether the database fills the field itself, as with identity counters and computed columns. Code that builds inserts or updates from the field list therefore cannot tell which columns to leave out. Each field should report whether it is auto-numbered and whether it is read-only. Everything reported today must stay the same.

TableField is a small snapshot of a DataColumn. Its constructor takes the column, copies out a few facts and keeps no reference to the column itself. The facts kept include the length, AllowDBNull and Unique. Whatever the constructor does not copy is lost to anyone who later holds only the TableField. Two such facts matter to code that writes rows: DataColumn.AutoIncrement and DataColumn.ReadOnly. ADO.NET's FillSchema sets both from the provider's metadata, along with AllowDBNull, MaxLength and Unique, so they should already be on the column when it arrives here.

Two Int32 columns show the gap. One is an identity column with AutoIncrement true, AllowDBNull false and Unique false. The other is an ordinary required quantity with AutoIncrement false and the same other two values. Today both give Nullable false, Unique false and Length -1, so apart from the name nothing tells them apart. With the new properties the first gives AutoIncrement true and the second gives false. A computed string column with MaxLength 50 and ReadOnly true gives Length 50 today, exactly like a normal text column. It will still give Length 50, but now with ReadOnly true and AutoIncrement false.

I keep two separate flags and do not fold them into a single "can be written" answer. A computed column can never be assigned, while some databases accept an explicit value for an auto-numbered column, for example when rows are copied with their keys. Only the caller knows which situation it is in, so the field reports the facts and leaves the decision there. I also copy the values in the constructor, as is done for Nullable and Unique, and do not hold on to the DataColumn. Holding it would keep the whole DataSet alive and would let later changes to the column show through a class that is otherwise a fixed copy.

The limit is the provider. If it does not report one of these facts, the DataColumn default of false comes through, so false means "not reported as such" and is no guarantee that the column accepts a value. I say that in the property comments, because a caller could easily read too much into it. An identity column may well have both flags set on some databases, so nobody should treat them as exclusive.

The properties are get-only and purely additive. CustomDB loops over the fields of a table and looks them up by name, and that code compiles and behaves as before. A test can build DataColumn objects directly, with no database: one with AutoIncrement set, one with ReadOnly set and one with neither. It should pin each flag on its own, and also check that Length, Nullable and Unique come out as they do now for the same columns.

@@ -70,6 +70,29 @@
 				return nullable_;
 			}
 		}
+		/// <summary>
+		/// True when the provider reports that the database numbers this column itself, as with an
+		/// identity column. False can also mean that the provider does not report it.
+		/// </summary>
+		public Boolean AutoIncrement
+		{
+			get
+			{
+				return autoIncrement_;
+			}
+		}
+		/// <summary>
+		/// True when the provider reports that the column cannot be assigned, as with a computed
+		/// column. False can also mean that the provider does not report it. An auto-numbered
+		/// column may have both flags set.
+		/// </summary>
+		public Boolean ReadOnly
+		{
+			get
+			{
+				return readOnly_;
+			}
+		}
 		public Boolean Unique
 		{
 			get
@@ -84,6 +107,8 @@
 		private String dataTypeName_;
 		private Int32 length_;
 		private Boolean nullable_;
+		private Boolean autoIncrement_;
+		private Boolean readOnly_;
 		private Boolean unique_;
 
 		public TableField(DataColumn column)
@@ -95,6 +120,10 @@
 			// treats as no limit.
 			length_ = dataTypeName_.Equals("System.String") && column.MaxLength > 0 && column.MaxLength < 999999 ? column.MaxLength : -1;
 			nullable_ = column.AllowDBNull;
+			// FillSchema sets both flags from the provider's metadata; DataColumn defaults them to
+			// false.
+			autoIncrement_ = column.AutoIncrement;
+			readOnly_ = column.ReadOnly;
 			unique_ = column.Unique;
 		}
 	}
